A finished metric currently depends on the location lookup. If the lookup fails, the event is never sent and the exception goes unhandled in the host application. If it hangs, the event waits with it. A metric renamed while the lookup runs goes out under the new name, not the one it finished with.

Location is only extra detail, so every finished metric should be tracked under its name at finish. When the lookup fails or takes longer than ten seconds, the event should go out without location fields, and the reason should reach the configured Mixpanel error hook.

When a metric finishes, TrackDependency first awaits GetLocation, then adds City, CountryCode and CountryName, and only then calls TrackAsync. The order makes the least important step a gate for the most important one. Nothing stands between the lookup and the tracking call, so anything that goes wrong with the location also decides what happens to the event.

The failure case is the worst. StartDependency passes an async lambda that becomes an Action, so nobody holds a task for it. If GetLocation throws or its task faults, the exception leaves TrackDependency, passes through that lambda and has no caller left to catch it. Depending on the host, that can probably end the process. An application that merely wanted to record how long something took is then hurt by a geolocation request, and the metric is gone too.

The hanging case is quieter. The await has no bound of its own, so an event waits for as long as the location service does. The service may have a limit inside it, but this class accepts any ILocationService and should not rely on that. If the process exits in the meantime, the event is lost without a trace.

The third symptom comes from where the name is read. The comment beside TrackAsync says Name is read at finish time, but dependency.Name is evaluated after the lookup has been awaited. With a slow lookup that moment can be seconds after Finish. If the metric still accepts a Rename by then, which it probably does, the event goes out under a name it did not have when it finished. Copying the name into a local before the first await makes the behaviour match the intent of the comment.

Take a metric started as LoadBorehole whose lookup faults with an HttpRequestException. Under the present lines TrackAsync is never reached and the exception goes unhandled. Under the new lines the exception is caught and handed to the error hook, and TrackAsync is called with LoadBorehole and whatever properties the metric already carries, without the three location fields.

Now take the same metric with a lookup that needs thirty seconds, and a Rename to LoadWell two seconds after Finish. Today the event leaves after thirty seconds as LoadWell, with its city and country. With the change it leaves after ten seconds as LoadBorehole, without them. That is a deliberate trade: a lookup slower than the limit used to deliver its fields in the end and no longer does. Ten seconds is generous for a small web request and short enough that an event has a fair chance of leaving before the application closes.

I considered wrapping the whole of TrackDependency, or the lambda, in one catch. That would stop the unhandled exception but still drop the event, and it would also hide problems from TrackAsync that have nothing to do with location. Keeping the catch around the location step alone means the tracking call is always reached afterwards, and its own failures behave as they do now. Starting the lookup earlier, in StartDependency, would shorten the wait, but it would send requests for metrics that never finish and would still need an answer for failure.

For the limit I race the lookup against Task.Delay with Task.WhenAny. When the delay wins, I throw a TimeoutException inside the location step, so a timeout and a fault share one path and the hook always gets a real exception to look at. The location properties are added only after the lookup has won, so a late answer cannot write to a metric that has already been sent. An abandoned lookup may still fault later, and reading its Exception in a continuation keeps that from turning up as an unobserved task exception.

Failures go to MixpanelConfig.Global.ErrorLogFn, read at the moment of failure, because that is where an application would already expect to hear about Mixpanel trouble. I check it for null, since it is a global setting that can be cleared. If a service completes with no location object at all, reading City from it throws, and the same catch covers that. An error hook that itself throws would still cost the event, and I leave that to whoever installs such a hook.

Properties stay as they are: the metric's own collection is passed to TrackAsync, so something added between Finish and the end of the lookup can still be included. Only the name is fixed at finish. A fast, successful lookup gives the same event as before, with the same three fields. The existing tests build the class with a FixedLocation and start it with a plain key, and the constructor and Start signatures they use do not change. The header and the comment about exceptions need rewording so that they describe the new division of work.

Tests should pin down four things: a faulting location service still yields an event without City, CountryCode or CountryName; that failure reaches the error hook; a Rename made while the lookup is pending does not alter the event name; and a lookup that never completes still lets the event out. The last one has to wait out the ten seconds, because I keep the limit private and do not widen the public surface for a test. A TaskCompletionSource inside a fake service is enough to control the others.

@@ -1,7 +1,8 @@
 /*
  * Sends finished dependency metrics to Mixpanel. Start fills in any global Mixpanel hooks that are
  * still unset and creates the client. StartDependency builds a DependencyMetric whose finish
- * callback adds location fields and tracks the metric under its current name. Start must run
+ * callback adds location fields if they can be had in time and tracks the metric, with or
+ * without them, under the name it had when it finished. Start must run
  * before any metric finishes, because tracking uses the client that Start creates.
  */
 using IXTADOR.Metrics;
@@ -16,6 +17,8 @@
     public class MixPanelMetrics : IMetricClient
     {
         private const string CrashFileName = "crashLog.txt";
+        // How long a finished metric waits for its location before it is tracked without one.
+        private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(10);
 
         public string GroupingId { get; set; }
         MixpanelClient client;
@@ -25,6 +28,9 @@
         /// The default wiring uses UTC system time and the web geolocation service.
         /// </summary>
         public MixPanelMetrics() : this(new SystemClock(), new FreeGeoIpLocationService()) {}
+        /// <summary>
+        /// The location service may fail or be slow; metrics are then tracked without location fields.
+        /// </summary>
         public MixPanelMetrics(IClock clock, ILocationService locationService)
         {
             this.clock = clock;
@@ -66,6 +72,15 @@
             if (MixpanelConfig.Global.SerializeJsonFn == null)
             { MixpanelConfig.Global.SerializeJsonFn = JsonConvert.SerializeObject; }
         }
+        private static void ReportLocationFailure(Exception exception)
+        {
+            // Uses the hook in force at this moment, which may have been set outside this class.
+            var errorLog = MixpanelConfig.Global.ErrorLogFn;
+            if (errorLog != null)
+            {
+                errorLog("Location lookup failed, tracking without location.", exception);
+            }
+        }
         private static void LogMixpanelErrors(string message, Exception exception)
         {
 
@@ -73,7 +88,8 @@
         public IDependencyMetric StartDependency(string dependencyName)
         {
             // The async lambda becomes an Action, so Finish and Fail return before tracking
-            // completes, and its exceptions do not reach them.
+            // completes. An exception that leaves TrackDependency does not reach them and goes
+            // unhandled, so TrackDependency deals with location failures itself.
             var metric = new DependencyMetric(dependencyName, async dependency
                 => await this.TrackDependency(dependency), clock);
 
@@ -89,12 +105,41 @@
 
         private async Task TrackDependency(IDependencyMetric dependency)
         {
-            var location = await this.locationService.GetLocation();
+            // Reads Name before anything is awaited, so a Rename before Finish changes the event
+            // name and a Rename while the location lookup runs does not.
+            var eventName = dependency.Name;
+
+            try
+            {
+                await this.AddLocation(dependency);
+            }
+            catch (Exception exception)
+            {
+                // Location is only extra detail, so losing it must not lose the event.
+                ReportLocationFailure(exception);
+            }
+
+            await this.client.TrackAsync(eventName, dependency.Properties);
+        }
+
+        private async Task AddLocation(IDependencyMetric dependency)
+        {
+            var lookup = this.locationService.GetLocation();
+            var finished = await Task.WhenAny(lookup, Task.Delay(LocationTimeout));
+            if (finished != lookup)
+            {
+                // Nothing awaits the lookup from here on, so a late failure is observed by
+                // reading its exception.
+                var observed = lookup.ContinueWith(
+                    late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("No location received within " + LocationTimeout + ".");
+            }
+
+            // Fields are added only when the lookup won, never after the event was sent.
+            var location = await lookup;
             dependency.AddProperty("City", location.City);
             dependency.AddProperty("CountryCode", location.CountryCode);
             dependency.AddProperty("CountryName", location.CountryName);
-            // Reads Name at finish time, so a Rename before Finish changes the event name.
-            await this.client.TrackAsync(dependency.Name, dependency.Properties);
         }
     }
 }
